Deleting a CheckOwnB record only flags it inactive, but nothing in the class can bring it back. Inactive records appear in no list, and CheckExist still answers true for their owner and bank pair, so that pair looks taken by something the user cannot see.

We want to list the removed records, find the removed one behind a given pair, and put it back in use. Restoring must be refused when another active record already holds the same pair. Existing calls keep their results, and a listing that fails partway must not leave its reader open.

The class treats deletion as a flag. The statement behind delete sets isActive to 'N' for one CheckOwnBID and leaves the row where it is, and once it succeeds the object's own flag follows. Keeping the row only pays off if something can later read it and turn the flag back. Nothing here offers that as an operation, so in practice a soft delete is as final as a real one.

Two other methods make the gap awkward. AllChecksOwnB selects only rows where isActive is 'Y', so a removed record vanishes from the list. CheckExist deliberately counts inactive rows too, as its comment says. A caller that asks about a removed pair is told that it exists, yet the list gives nothing to show for it. Each answer is sensible alone. Together they leave the user at a dead end.

One way out would be to make CheckExist ignore inactive rows. I reject that, because it changes an answer that callers get today and invites a second row for a pair that already has one. The old row would also stay unreachable. The better course keeps CheckExist exactly as it is and supplies the missing half: a way from "this pair exists" to the removed row, and a way from that row back to active use.

That calls for three public operations. RemovedChecksOwnB is the counterpart of AllChecksOwnB for rows flagged 'N'. FindRemoved takes the same two strings as CheckExist, so a caller can pass on what it already holds, and returns the removed object or null. The instance method restore turns the flag back to 'Y'. I keep them separate because a screen may want to show a removed record and ask the user before reviving it.

For the flag itself, delete already has the right statement, apart from its fixed letter. I move that body into a private setActiveFlag that receives the letter, and delete becomes a call with 'N'. For key 42 it still sends an UPDATE that sets isActive to 'N' with WHERE CheckOwnBID = '42', and a MySqlException still becomes false. The object's flag still changes only after the statement has run, which now holds for both directions.

The harder question is what restore should refuse. Suppose row 42 holds owner 7 and bank 3 and is flagged 'N', while row 57 holds the same pair and is active. Reviving 42 blindly would give two active rows for one pair, and AllChecksOwnB would list both. So restore first asks the database whether a different active row shares the pair. Here the query yields 1, restore returns false, and row 42 and the object both stay inactive.

I make that comparison between stored rows, joined on CheckOwnId and BankID and starting from the key. Using the object's own properties would be simpler, but they can hold unsaved changes, while restore writes nothing but the flag. If someone had changed BankID in memory from 3 to 4, a check against 4 could pass while the row going back into use still says 3. Joining the table to itself judges the row that is really revived.

Without row 57 the same example goes through. Today AllChecksOwnB leaves out row 42 and CheckExist("7", "3") returns true, with no route onward. Afterwards FindRemoved("7", "3") returns an object with CheckOwnBID 42 and isActive 'N'. Calling restore on it gets 0 from the duplicate check, writes 'Y', sets the property to 'Y' and returns true. From then on AllChecksOwnB lists the row under its old key.

An object that was never stored has CheckOwnBID 0, and the flag statement does not look at how many rows it matched. Without a guard, restore on such an object would report success having touched nothing, so it returns false straight away. I do not extend the check to a nonzero key whose row is missing. In that case restore answers true, just as delete does today, and using the row count would tie the answer to how the connection counts matched rows.

More than one removed row can carry the same pair, since reviving is refused only against active ones and nothing in the lookup assumes uniqueness. FindRemoved therefore orders by CheckOwnBID descending and takes one row, so the answer is the row with the highest key rather than whichever the server happens to return first. The full set stays reachable through RemovedChecksOwnB for a caller that wants to offer a choice.

Three readings of the same table would mean copying the column positions again, and retreiveCheckOwnB and AllChecksOwnB already each spell them out. I gather them in a private readRow that fills an object from ordinals 0 to 4. For retreiveCheckOwnB the key now comes from column 0 instead of the argument, which is the same value because the query selects on that key. When no row matches, the fields still keep their previous values.

The listing loop moves into a private readRows, which takes the flag that the query filtered on and assigns it to every item. That preserves what AllChecksOwnB does now: its items get 'Y' directly, not whatever form the column holds. The loop also closes its reader in a finally block. At present an exception while a row is being read skips the Close call and leaves the reader open on the command that every method shares. The exception itself still reaches the caller.

I let FindRemoved and RemovedChecksOwnB pass exceptions on, as AllChecksOwnB does, whereas CheckExist turns every failure into false. For a lookup, null has to mean that no removed row exists, and a swallowed error would blur that. The existing saving path is unaffected: it marks an object without a key as 'Y' and calls insert, or calls update otherwise, and neither method changes. Whether that screen should offer a restore is a separate decision.

Tests against a scratch table should pin the round trip: insert, delete, find the row in the removed list and by pair, restore it, and see it in AllChecksOwnB with the same key. Another should hold an active and a removed row for one pair and expect false with both flags unchanged. Two removed rows for one pair should give the higher key, an unknown pair should give null, and a fresh object should fail to restore. CheckExist should answer true for the pair before and after.

@@ -3,8 +3,9 @@
  * MySQLClass.cmd1, which every method reuses by overwriting its text and parameters. insert stores
  * a new row and reads the generated key back into CheckOwnBID. update, delete and
  * retreiveCheckOwnB then use that key to find the row. delete only flags a row inactive, and
- * AllChecksOwnB lists just the rows still flagged 'Y'. Each method that opens a reader closes it
- * on its normal path before returning.
+ * AllChecksOwnB lists just the rows still flagged 'Y'. RemovedChecksOwnB and FindRemoved read the
+ * rows flagged 'N', and restore puts such a row back in use. Each method that opens a reader
+ * closes it on its normal path before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         public char isActive { get; set; }
         /// <summary>
         /// A new object starts active ('Y'), with numeric fields at zero and CheckOwnBID at 0 until
-        /// insert or retreiveCheckOwnB sets it.
+        /// insert sets it or a table row is read into the object.
         /// </summary>
         public CheckOwnB()
         {
@@ -88,23 +89,64 @@
         }
         public bool delete()
         {
-            try
-            {
-                // This is a soft delete: the row stays and only isActive becomes 'N'. The key is
-                // written into the SQL text, so 42 gives WHERE CheckOwnBID = '42'.
+            // This is a soft delete: restore can bring the row back.
+            return setActiveFlag('N');
+        }
+        /// <summary>
+        /// Puts a soft-deleted row back in use. The answer is false, and nothing changes, when the
+        /// object has no key yet, when another active row holds the same owner and bank pair, or
+        /// on a database error.
+        /// </summary>
+        public bool restore()
+        {
+            if (this.CheckOwnBID == 0) return false;
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                // The pair is compared as stored, because only the flag is written back and
+                // unsaved changes to this object do not reach the row.
+                MySQLClass.cmd1.CommandText = " SELECT EXISTS(SELECT 1 FROM checkownb AS own " +
+                    "INNER JOIN checkownb AS other ON other.CheckOwnId = own.CheckOwnId AND other.BankID = own.BankID " +
+                    "WHERE own.CheckOwnBID = ?ID AND other.CheckOwnBID <> own.CheckOwnBID " +
+                    "AND other.isActive = 'Y') AS 'res'";
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?ID", this.CheckOwnBID));
+                if (Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) == 1) return false;
+            }
+            catch (MySqlException ex)
+            {
+                return false;
+            }
+            return setActiveFlag('Y');
+        }
+        private bool setActiveFlag(char flag)
+        {
+            try
+            {
+                // The row stays and only isActive changes. The key is written into the SQL text,
+                // so 42 gives WHERE CheckOwnBID = '42'.
                 var SqlUpdate = " UPDATE checkownb SET " +
-                                                " isActive = 'N' " +
+                                                " isActive = '" + flag + "' " +
                                                 " WHERE CheckOwnBID = '" + this.CheckOwnBID + "';";
                 MySQLClass.cmd1.CommandText = SqlUpdate;
                 MySQLClass.cmd1.ExecuteNonQuery();
                 // The object's flag is changed only after the statement succeeds.
-                this.isActive = 'N';
+                this.isActive = flag;
                 return true;
             }
             catch (MySqlException ex)
             {
                 return false;
             }
+        }
+        private void readRow(MySqlDataReader read)
+        {
+            // The ordinals 0 to 4 follow the table's column order as returned by SELECT *:
+            // CheckOwnBID, CheckOwnId, CheckOwnDesc, BankID, isActive.
+            this.CheckOwnBID = read.GetInt64(0);
+            this.CheckOwnId = read.GetInt64(1);
+            this.CheckOwnDesc = read.GetValue<string>(2);
+            this.BankID = read.GetInt32(3);
+            this.isActive = read.GetChar(4);
         }
         public void retreiveCheckOwnB(long ID)
         {
@@ -116,38 +158,62 @@
             // If no row matches, every field keeps its previous value.
             if (read.Read())
             {
-                this.CheckOwnBID = ID;
-                // The ordinals 1 to 4 follow the table's column order as returned by SELECT *:
-                // CheckOwnBID, CheckOwnId, CheckOwnDesc, BankID, isActive.
-                this.CheckOwnId = read.GetInt64(1);
-                this.CheckOwnDesc = read.GetValue<string>(2);
-                this.BankID = read.GetInt32(3);
-                this.isActive = read.GetChar(4);
+                readRow(read);
             }
             read.Close();
         }
         public static List<CheckOwnB> AllChecksOwnB()
         {
-            List<CheckOwnB> Items = new List<CheckOwnB>();
             // Only active rows are read, so the list is empty when every row is flagged 'N'.
             MySQLClass.cmd1.CommandText = " SELECT * FROM  checkownb WHERE isActive = 'Y';";
+            return readRows('Y');
+        }
+        /// <summary>
+        /// Lists the soft-deleted rows, which AllChecksOwnB leaves out.
+        /// </summary>
+        public static List<CheckOwnB> RemovedChecksOwnB()
+        {
+            MySQLClass.cmd1.CommandText = " SELECT * FROM checkownb WHERE isActive = 'N';";
+            return readRows('N');
+        }
+        // Runs the query already set on cmd1, which must limit the rows to the given flag.
+        private static List<CheckOwnB> readRows(char flag)
+        {
+            List<CheckOwnB> Items = new List<CheckOwnB>();
             MySqlDataReader read = MySQLClass.cmd1.ExecuteReader();
-            while (read.Read())
-            {
-                var item = new CheckOwnB();
-                item.CheckOwnBID = read.GetInt64(0);
-                item.CheckOwnId = read.GetInt64(1);
-                item.CheckOwnDesc = read.GetValue<string>(2);
-                item.BankID = read.GetInt32(3);
-                // The flag is set directly because the query already limits the rows to 'Y'.
-                item.isActive = 'Y';
-
-                Items.Add(item);
-            }
-            read.Close();
+            try
+            {
+                while (read.Read())
+                {
+                    var item = new CheckOwnB();
+                    item.readRow(read);
+                    item.isActive = flag;
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                // cmd1 is shared, so the reader is closed even when a row fails to load.
+                read.Close();
+            }
             return Items;
 
         }
+        /// <summary>
+        /// Returns the soft-deleted row for an owner and bank pair, or null if there is none. With
+        /// several such rows, the one with the highest key is returned.
+        /// </summary>
+        public static CheckOwnB FindRemoved(string AccountOwnID, string BankID)
+        {
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = " SELECT * FROM checkownb WHERE " +
+                "CheckOwnId = ?AccountOwnID AND BankID = ?BankID AND isActive = 'N' " +
+                "ORDER BY CheckOwnBID DESC LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccountOwnID", AccountOwnID));
+            MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?BankID", BankID));
+            List<CheckOwnB> Items = readRows('N');
+            return Items.Count > 0 ? Items[0] : null;
+        }
         public static bool CheckExist(string AccountOwnID, string BankID)
         {
             MySqlDataReader dr = null;
@@ -155,7 +221,7 @@
             {
                 MySQLClass.cmd1.Parameters.Clear();
                 // Inactive rows count too, so a soft-deleted owner and bank pair still reports
-                // true.
+                // true. FindRemoved returns the row behind such a pair.
                 MySQLClass.cmd1.CommandText = " SELECT EXISTS(SELECT 1 FROM checkownb WHERE " +
                     "CheckOwnId = ?AccountOwnID AND BankID = ?BankID) AS 'res'";
                 MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?AccountOwnID", AccountOwnID));
